When a slip event arrives with a paid or credited amount of zero, the code applying it cannot tell whether the source really reported zero or never supplied that amount. Let consumers ask, for those two amounts, whether a value was given, so they need not guess from a zero. Existing readers and consumers must keep working and see the same amounts as today.

ValorPago and ValorCredito are plain auto-properties of type decimal, so an event whose reader never touches them looks exactly like one whose reader wrote zero. The comment above them says as much: a zero can mean a real zero amount or an amount the source never supplied. Events come from return files, bank APIs and webhooks, and probably not every source carries both amounts, so the consumer is left to infer the meaning from something else.

The information exists at the moment of assignment and is simply lost, so I keep it there. Each of the two properties gets a nullable backing field; the getter returns decimal.Zero while the field is null, and the setter stores whatever it is given. FoiInformadoValorPago and FoiInformadoValorCredito then report whether the field holds a value. The obvious alternative is to make the properties themselves decimal?, but that changes the type every reader and consumer compiles against, and comparisons or arithmetic on them would start to behave differently. A separate flag that readers set by hand is also possible, but it would depend on each reader remembering it, and a forgotten flag would be wrong without any sign of it.

Take an event where a reader sets ValorPago = 0m and leaves ValorCredito alone. Today both read 0 and nothing separates them. With the new accessors both still read 0, but FoiInformadoValorPago() gives true and FoiInformadoValorCredito() gives false. With ValorPago = 150.75m, the property reads 150.75 before and after, and the question answers true. A compound assignment such as ValorCredito += 10m on a fresh event reads zero, stores 10 and counts as supplied, which is right.

There is a limit to note: the answer reflects assignment, not the content of the source. A reader that parses a blank field into zero and assigns it will still count as having supplied the amount; such readers would have to skip the assignment to benefit, and that still has to be checked one by one. I restrict this to the paid and credited amounts because they say what was settled; the others, such as ValorAbatimento and ValorDesconto, stay ordinary decimals, and the comment has to say which ones can be asked about. I make the questions methods rather than properties so that anything that walks the public properties, a serializer for instance, finds the same set as now. If events do get serialized somewhere, a round trip would probably assign the zero and turn the answer to true.

The header comment claims the class has no behavior of its own, which stops being quite true, so it needs a small correction. A test should pin down three states for each amount: never assigned reads zero and answers false, assigned zero reads zero and answers true, assigned a positive value reads that value and answers true. It should also check that assigning one amount leaves the answer for the other unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one slip event from whichever source read it to the code that applies it. Readers fill
- * the properties and append to the three lists, and the consumer reads them; the class has no
- * behavior of its own.
+ * the properties and append to the three lists, and the consumer reads them. Apart from
+ * remembering whether the paid and credited amounts were assigned, the class has no behavior of
+ * its own.
  */
 using System.Collections.Generic;
 
@@ -46,12 +47,37 @@
         public int ModalidadeId { get; set; }
         public string TipoDeCobranca { get; set; }
         public string TipoDeCobrancaAnterior { get; set; }
+        private decimal? _valorPago;
+        private decimal? _valorCredito;
         /// <summary>
         /// Amounts are non-nullable decimals that default to zero, so a zero can mean either a real
-        /// zero amount or an amount the source never supplied.
+        /// zero amount or an amount the source never supplied. Only for ValorPago and ValorCredito
+        /// can the two be told apart, with FoiInformadoValorPago and FoiInformadoValorCredito.
         /// </summary>
-        public decimal ValorPago { get; set; }
-        public decimal ValorCredito { get; set; }
+        public decimal ValorPago
+        {
+            get { return _valorPago ?? decimal.Zero; }
+            set { _valorPago = value; }
+        }
+        public decimal ValorCredito
+        {
+            get { return _valorCredito ?? decimal.Zero; }
+            set { _valorCredito = value; }
+        }
+        /// <summary>
+        /// True once ValorPago has been assigned, even with zero.
+        /// </summary>
+        public bool FoiInformadoValorPago()
+        {
+            return _valorPago.HasValue;
+        }
+        /// <summary>
+        /// True once ValorCredito has been assigned, even with zero.
+        /// </summary>
+        public bool FoiInformadoValorCredito()
+        {
+            return _valorCredito.HasValue;
+        }
         public decimal ValorAbatimento { get; set; }
         public decimal ValorDesconto { get; set; }
         public decimal JurosDoDesconto { get; set; }
